ActivityView keeps two tables for its small sign items, both keyed by the same id and always filled and emptied together, so anyone changing how small items are tracked must keep them in step by hand. Marking the clicked item also works out a screen position that nothing uses, and remembers the item only for that purpose. Track each small item in one place, drop the unused selection and layout state, and make building an item easy to read apart from deciding whether to build it. What the player sees and what callers pass must stay the same.

The small item handling in this view carries more state than its behaviour needs. There are two Hashtable fields, smallHashList and smallViewHashList. The first maps an id to its SmallSignItemData, the second maps the same id to the ActivitySmallItemView built for it. Both start empty, both gain an entry in the same pass of the same loop in showSmall, and both are cleared and set to null together in onBackButton.

What matters is how each table is read. In showSmall, smallHashList is only asked whether an id is present; the data object stored as its value is never taken back out. The view table is the one whose values count, because setCurrentSmall walks it to recolour the items. So the first table is just a set of keys that the second already holds, and a question put to one can be put to the other with the same answer.

The inner check on smallViewHashList follows from that split. By the time it runs, the outer check has established that the id is not in smallHashList, and since the two tables always hold the same keys, it cannot be in smallViewHashList either. The condition is therefore always true. It reads as though the tables might disagree, which sends a reader looking for a case that does not exist.

setCurrentSmall has a similar leftover. It stores its argument in currentActivitySmallView, then uses that field to fill a local Vector3 either from the view's transform or from a fixed fallback of -1.2534379f, 0f, 0f. The local is never used afterwards. All that reaches the screen comes from the loop below, which compares each stored view with the argument itself. The field, the local and the branch can go without touching the highlight.

The uigrid field is a smaller instance of the same thing. showSmall fetches the UIGrid from smallContainer on every call and immediately sets repositionNow on it, so the field saves no lookup and only widens the scope of a value needed for one statement. Setting the flag directly on the fetched component does the same work.

I keep smallViewHashList as the surviving table, because its values are needed and the other's are not. Keeping the data table instead would force setCurrentSmall to find views some other way, for example by searching the children of smallContainer, which would be slower and would depend on what else sits under that panel. I also leave it a Hashtable: a typed dictionary would be tidier, but I would have to settle the key type of id from code outside this view, and that is a separate decision.

With one table, the loop in showSmall becomes short: skip an id that is already there, otherwise raise the index, build the item and store its view. I move the construction into a private method that takes the item data and the index and returns the finished view. That lets the loop say which items are built while the method says how one is built, and the two shared locals at the top, newGO and activitySmallItemView, are no longer needed. Resetting newGO to null after each pass goes with them.

A concrete first call shows the behaviour holding. Take items with ids 11, 12 and 13. Today none is in smallHashList, so they are created with index 1, 2 and 3, and each id is written to both tables. Under the new lines none is in smallViewHashList, so they are created with the same 1, 2 and 3, and each id is written once. The existing comment about the first item being undimmed and the later ones dimmed stays accurate, because the counter still starts at zero per call and rises only for new items.

Now a second call with ids 12, 13 and 14. Today 12 and 13 are found in smallHashList and passed over without touching the counter, and 14 is created with index 1. With the single table, 12 and 13 are found there, the loop continues before the increment, and 14 again gets index 1. That placement is the one detail worth care: raising the index before the presence check would hand 14 the value 3 and change how it first appears. A list that repeats an id within one call also behaves as before, since the entry is stored before the next pass begins.

For the highlight, suppose those four views exist and setCurrentSmall receives the view for 12. Today that view gets setColor(1) and the other three get setColor(0). The new loop goes over the table's values directly instead of unpacking DictionaryEntry objects, and makes the same comparison with the branches in the positive order, so the calls are the same. I keep two literal calls rather than folding them into a conditional expression, because that relies on nothing about the parameter type of setColor beyond what is already used.

A null argument deserves a mention, because the branch being removed looks like its handling. Today null picks the fallback position, which is then ignored, and the loop dims every item. Without the branch the loop still dims every item. I put that in the comment above the method so that nobody later restores a null check thinking something was lost.

A failure while an item is being built also leaves the same state as today. At present both table writes come after showSmallSign and showPic, so an exception in either leaves the id unrecorded and a later call tries it again. In the new form the view is added only once the construction method has returned, so an item that fails halfway is likewise never recorded.

The remaining work is at the edges. onBackButton must stop clearing a table that no longer exists, while still clearing the view table and setting it to null. The summary comment on the old field describes the build-once rule, so it moves to the surviving table and also says that the highlight uses it. HallManager calls showFace, show and showSmall on this view; showSmall keeps its name, its ArrayList parameter and its public access, and setCurrentSmall keeps its signature too. Everything removed is private to the class.

A test would probably need a running scene, since the items come from a prefab and the grid is a component. It should pin three things: overlapping lists build each id exactly once, the first new item of each call gets index 1, and setCurrentSmall leaves exactly the passed view highlighted, or none when given null. Checking that the grid's repositionNow is set even when a call adds nothing would also be useful, because that happens today and should go on happening.

@@ -25,15 +25,13 @@
 	private CallWebServer callWebServer;
 	private PicCallShow picCallShow;
 	private int currentActivityId;
-	private ActivitySmallItemView currentActivitySmallView;
 	
 	/// <summary>
-	/// Keyed by small item id. showSmall skips any id already present, so each small item is built
-	/// once for the life of this view.
+	/// The view of every small item built so far, keyed by small item id. showSmall skips any id
+	/// already present, so each small item is built once for the life of this view, and
+	/// setCurrentSmall walks the same table to move the highlight.
 	/// </summary>
-	private Hashtable smallHashList = new Hashtable();
-	private UIGrid uigrid;
-  	private Hashtable smallViewHashList = new Hashtable();
+	private Hashtable smallViewHashList = new Hashtable();
 	
 	public ActivityView ()
 	{
@@ -89,34 +87,37 @@
 	 * 显示small信息
 	 * */
 	public void showSmall(ArrayList smallItemList){
-		GameObject newGO = null;
-		ActivitySmallItemView activitySmallItemView;
 		// Counts only items created in this call. For a list A, B, C on a first call, A gets index
 		// 1 and shows undimmed, while B and C get 2 and 3 and are dimmed. A later call restarts at
 		// 1 for its first new item.
 		int index = 0;
 
 		foreach(SmallSignItemData smallSignItemData in smallItemList){
-			if(!smallHashList.Contains(smallSignItemData.id)){
-				index++;
-				newGO = GameObjectHand.creatGameObject(smallContainer.transform, "hall/SmallSignItem", "SmallSignItem");
-				
-				activitySmallItemView = newGO.GetComponent<ActivitySmallItemView>();
-				activitySmallItemView.msgSender = this.gameObject;
-				activitySmallItemView.showSmallSign(smallSignItemData, index);
-				activitySmallItemView.showPic(smallSignItemData, picCallShow);
-				
-				smallHashList.Add(smallSignItemData.id, smallSignItemData);
-
-				if(!smallViewHashList.ContainsKey(smallSignItemData.id)){
-					smallViewHashList.Add(smallSignItemData.id, activitySmallItemView);
-				}
-				newGO = null;
+			// Skipped before the index is raised, so items that already exist do not count.
+			if(smallViewHashList.Contains(smallSignItemData.id)){
+				continue;
 			}
-		}
-		uigrid = smallContainer.GetComponent<UIGrid>();
+			index++;
+			smallViewHashList.Add(smallSignItemData.id, createSmallItem(smallSignItemData, index));
+		}
 		// Asks the NGUI grid to lay out the newly added children.
-		uigrid.repositionNow = true;
+		smallContainer.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/**
+	 * 创建一个small
+	 * Builds one small item under the container and returns its view. The caller stores the view
+	 * in smallViewHashList.
+	 * */
+	private ActivitySmallItemView createSmallItem(SmallSignItemData smallSignItemData, int index){
+		GameObject newGO = GameObjectHand.creatGameObject(smallContainer.transform, "hall/SmallSignItem", "SmallSignItem");
+
+		ActivitySmallItemView activitySmallItemView = newGO.GetComponent<ActivitySmallItemView>();
+		activitySmallItemView.msgSender = this.gameObject;
+		activitySmallItemView.showSmallSign(smallSignItemData, index);
+		activitySmallItemView.showPic(smallSignItemData, picCallShow);
+
+		return activitySmallItemView;
 	}
 
 	/**
@@ -158,26 +159,18 @@
 
 	/**
 	 * 标记当前点击的是哪个small
+	 * Passing null leaves no item highlighted: every stored view is dimmed.
 	 * */
 	public void setCurrentSmall(ActivitySmallItemView activitySmallItemView){
-		currentActivitySmallView = activitySmallItemView;
-		Vector3 currentActivitySmallPosV3;
-		if(currentActivitySmallView != null){
-			currentActivitySmallPosV3 = currentActivitySmallView.transform.position;
-		}else{
-			currentActivitySmallPosV3 = new Vector3(-1.2534379f, 0f, 0f);
-		}
-		
 		// Only the clicked view gets index 1, which removes its overlay. Every other stored view
 		// gets 0 and is dimmed.
-		foreach ( DictionaryEntry enty in smallViewHashList)   {  
-            ActivitySmallItemView asiView = (ActivitySmallItemView)enty.Value;
-			if(asiView != activitySmallItemView){
+		foreach(ActivitySmallItemView asiView in smallViewHashList.Values){
+			if(asiView == activitySmallItemView){
+				asiView.setColor(1);
+			}else{
 				asiView.setColor(0);
-			}else{
-				asiView.setColor(1);
 			}
-         }
+		}
 	}
 
 	//返回按钮
@@ -194,8 +187,6 @@
 		this.picCallShow = null;
 		this.smallViewHashList.Clear();
 		this.smallViewHashList = null;
-		this.smallHashList.Clear();
-		this.smallHashList = null;
 		this.gameObject.SetActiveRecursively(false);
 		NGUITools.SetActive(this.gameObject, false);
 		GameObject.Destroy (this.gameObject);
